Pressing Enter in an entry box and then tabbing away raises Submitted twice for the same value, and simply clicking through a box without typing also raises it. Handlers that recalculate, such as the amortization fields, redo their work for nothing. I want an opt-in SubmitOnlyWhenChanged setting that skips Submitted when the text has not changed since it was last raised. The default behaviour stays as it is.

Today `OnKeyPress` calls `OnSubmitted()` whenever the key is 13, and `OnLeave` calls it unconditionally after `base.OnLeave`. The comment in `OnLeave` already admits that leaving right after Enter raises Submitted twice. Nothing records whether the value has moved since the last submit. A user who types "5", presses Enter and then tabs out produces two events carrying "5". A user who tabs into a box and straight out again produces one event for text that never changed. The handlers on this control probably parse the text and recompute a schedule, so each extra event is wasted work and may also cause visible flicker.

I don't want to change the default, because existing handlers may depend on getting an event on every leave. So the fix is an opt-in bool property, `SubmitOnlyWhenChanged`, defaulting to false. It carries `[DefaultValue(false)]`, so the designer leaves current forms untouched. Alongside it I need a private dirty flag. Overriding `OnTextChanged` sets the flag, and a small private helper clears it whenever it actually submits. When the option is on and the flag is clear, the helper returns without submitting. Both `OnKeyPress` and `OnLeave` call this helper instead of `OnSubmitted()` directly.

I gate at the call sites rather than inside `OnSubmitted`. Subclasses are invited to override `OnSubmitted` to act on submit, and an override that skips the base call would otherwise slip past the check. Keeping the check outside means `OnSubmitted` still means "a submit is happening" for everyone. I also considered comparing `Text` against the last submitted string. That misses a real case: the program assigns "7", then the user types "5" back, and the string matches the old submit even though the box's value changed in between. A flag driven by `OnTextChanged` catches any change, typed or assigned, which is the simpler and more honest signal.

Take Enter followed by Tab, with the option on and "5" typed. Enter submits and clears the flag. Leave sees no change and stays quiet, so there is one event instead of today's two. Clicking into a freshly loaded box and out again raises nothing with the option on, and one event with it off, exactly as now. A programmatic `Text` assignment marks the box dirty, so the next leave submits, and I think that is right. Field initialisers run before the base `TextBox` constructor, so the flag exists before any early `TextChanged` fires. A designer-assigned initial text will make the first leave submit once.

The comment in `OnLeave` about double submission needs to mention the new setting. The `Submitted` description is still true for the default case. Tests should pin down four things. With the option off, Enter then Leave still gives two events. With it on, the same sequence gives one. With it on, Enter, then an edit, then Leave gives two. With it on, entering and leaving an untouched box gives zero.

@@ -34,15 +34,31 @@
                 // Marking the key handled keeps the base TextBox from processing Enter, so a
                 // single-line box does not beep.
                 e.Handled = true;
-                OnSubmitted();
+                SubmitIfNeeded();
             } else {
                 base.OnKeyPress (e);
             }
         }
         protected override void OnLeave(EventArgs e) {
             // The base call runs first so Leave handlers see the box before Submitted fires;
-            // leaving right after Enter raises Submitted twice.
+            // leaving right after Enter raises Submitted twice unless SubmitOnlyWhenChanged is set.
             base.OnLeave (e);
+            SubmitIfNeeded();
+        }
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged (e);
+            // Any change, typed or assigned, makes the next submit count.
+            textChangedSinceSubmit = true;
+        }
+        /// <summary>
+        /// Calls OnSubmitted unless SubmitOnlyWhenChanged is set and the text is unchanged
+        /// since the last submit.
+        /// </summary>
+        private void SubmitIfNeeded() {
+            if (submitOnlyWhenChanged && !textChangedSinceSubmit) {
+                return;
+            }
+            textChangedSinceSubmit = false;
             OnSubmitted();
         }
         protected override void OnEnter(EventArgs e) {
@@ -59,6 +75,17 @@
                 Submitted(this, new EventArgs());
             }
         }
+        private bool submitOnlyWhenChanged = false;
+        private bool textChangedSinceSubmit = false;
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("When true, Submitted is raised only if the text has changed since the last time it was raised")]
+        public bool SubmitOnlyWhenChanged {
+            get { return submitOnlyWhenChanged; }
+            set { submitOnlyWhenChanged = value; }
+        }
+
         [Category("Focus")]
         [Description("Occurs when the textbox loses focus (ie: OnLeave) or when the enter key is pressed")]
         public event System.EventHandler Submitted;
